The host only takes commands typed one by one on standard input, so every check of the plug-in on a layout has to be typed again or piped in by hand. It should be possible to keep a sequence of commands in a text file and run it. This should work both from the prompt and by naming script files when the host starts. Scripts need room for notes and blank lines. One script should be able to run another. A script that ends up running itself must be reported, not crash the host.

Today `Run` splits a line into words and switches on the first one. The known commands are load, set, execute, start, stop, reset, save, delete, show and exit; anything else prints "Unknown command: " followed by the line. `Main` takes no arguments and reads `Console.ReadLine()` until the input ends or `Run` returns false, then calls `host.Exit()`. So the only ways to repeat a session are to type it again or pipe a file into standard input. Piping has no way to mix files with interactive work, and it has no notes: a line like "# connect first" prints "Unknown command: # connect first", and so does every blank line.

I want a `run` command that takes a path and runs each line of that file through `Run`, exactly as if it were typed. I also want `Main` to take script paths as arguments and run them before reading standard input. Routing every script line through `Run` keeps the quoting rules, the invariant-culture conversion in `set` and the per-command error reporting identical to typed input. A script is then nothing but a saved session.

The work goes into a public `RunScript(string file)` that returns false once a command in it was exit, mirroring `Run`. The `run` case calls it with `words[1]` and returns false when it does. So an exit inside a script, or inside a script that script ran, ends the host as a typed exit would. A missing path word throws `IndexOutOfRangeException`, and an unreadable file throws from `File.ReadAllLines`. Both land in the existing catch and print "Failed: " with the message, like a `delete` without a name.

I considered letting scripts skip comments by teaching `Run` itself to ignore lines starting with '#' or empty lines. That would change what a typed empty line does today: it reaches the default case and prints "Unknown command: ". Nothing asks for that difference. So the skipping lives only in `RunScript`. It trims each line, passes over empty ones and ones starting with '#', and hands the rest to `Run`. Typed input behaves exactly as before.

Each script command is echoed as "> " plus the trimmed line before it runs. Without this, the output of a script would be a stream of "Failed:" lines and show tables with no sign of which command produced them. Typed commands are not echoed, since the console already shows them.

Recursion is the edge case that matters. A script a.txt containing "run a.txt", or two scripts running each other, would nest `Run` and `RunScript` calls until the stack overflows. A `StackOverflowException` cannot be caught, so the whole host would die. I keep a `Stack<string>` of the full paths currently running. `RunScript` throws `InvalidOperationException("Script already running: " + path)` when the path is already on it. The comparison is `StringComparer.OrdinalIgnoreCase` because the paths are Windows paths, so a.txt and A.TXT are the same file. The path is pushed before the loop and popped in a finally, so an exit or a throw never leaves a stale entry behind. Running the same script twice in a row stays allowed.

Paths are made absolute with `Path.GetFullPath`, the same way `load` does. A relative path is therefore taken from the current directory, also when a nested script names another one. Resolving nested paths against the including script's folder would be handier in some cases, but then `run` would resolve paths differently from `load` in the same script. I keep the two consistent and say so in a comment.

The file is read whole with `File.ReadAllLines` before it is pushed or any command runs. A missing or locked file therefore fails before anything in the layout changes, and it never touches the stack. A failing command inside the script is already reported by the inner `Run`'s catch, so the script goes on with its next line. That matches the existing comment that a failing command is printed and the loop goes on.

For `Main`, I take `string[] args` and run each argument as `host.Run("run \"" + file + "\"")`. I could call `RunScript` directly, but then a missing file would throw out of `Main` uncaught. Going through `Run` prints it as "Failed: " like any other command. Windows paths cannot contain a double quote, so wrapping the argument in quotes keeps a path with spaces whole through the regex split. `args.All` stops at the first script that returns false. That result gates the read loop, so an exit in a start-up script skips standard input, and `host.Exit()` is still called afterwards. `Main()` was parameterless and nothing else calls it; the test base class constructs `Host` and calls `Run` and `Exit` directly, so it is untouched.

Two examples. Suppose check.txt holds "# move the first mover", a blank line, and `set "M3-08 XBOT" X 7`. Today, `run check.txt` prints "Unknown command: run check.txt" and changes nothing. With the new lines it prints `> set "M3-08 XBOT" X 7` and sets X to 7 as the typed command would. The note and the blank line produce no output. Now suppose loop.txt holds "run loop.txt". Running it prints "> run loop.txt". The inner `run` then fails with "Failed: Script already running: " and the full path of loop.txt, and control returns to the prompt instead of overflowing the stack.

The comments that describe the host need to follow. The file header says it runs typed commands one a line, and the class summary lists the commands. `Main`'s summary says it reads standard input. Each gains the new behaviour, and the new field, case and method get summaries in the file's style.

A test should pin down a few things. A script's set and reset behave as the same typed commands do. Comment and blank lines produce nothing but the echo of real commands. An exit inside a nested script makes the outer `Run` return false. A self-running script reports the error and leaves the host able to run the same script again, which shows the stack was popped. A missing file gives "Failed: " without touching the layout.

@@ -1,5 +1,6 @@
 // Stand-in for Visual Components' own part (the host program, not to be had): composes the plug-in with MEF from
-// VCtoPMCplugin.dll in its own folder, serves IoC, and runs typed commands on the layout, one a line.
+// VCtoPMCplugin.dll in its own folder, serves IoC, and runs commands on the layout, one a line, typed or read
+// from script files.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -15,7 +16,7 @@
 namespace Host
 {
     /// <summary>
-    /// Loads the plug-in and runs the commands: load, set, execute, start, stop, reset, save, delete, show, exit
+    /// Loads the plug-in and runs the commands: load, set, execute, start, stop, reset, save, delete, show, run, exit
     /// </summary>
     public class Host
     {
@@ -35,6 +36,11 @@
         /// </summary>
         [ImportMany]
         public IEnumerable<IActionItem> ActionItems;
+
+        /// <summary>
+        /// Full paths of the scripts being run, innermost on top, so no script runs itself
+        /// </summary>
+        private readonly Stack<string> scripts = new Stack<string>();
 
         /// <summary>
         /// Composes the plug-in, serves IoC and initializes each plug-in
@@ -113,6 +119,13 @@
                             Console.WriteLine($"{c.Name}: visible {c.IsVisible}, at ({m.P.X}, {m.P.Y}, {m.P.Z}) turned {m.AngleZ}; {properties}");
                         }
                         break;
+                    case "run":
+                        // A script that comes to exit ends the host as the typed command would.
+                        if (!RunScript(words[1]))
+                        {
+                            return false;
+                        }
+                        break;
                     case "exit":
                         return false;
                     default:
@@ -129,6 +142,52 @@
         }
 
         /// <summary>
+        /// Runs each line of a script file as a command; false once one of them is exit
+        /// </summary>
+        public bool RunScript(string file)
+        {
+            // Like load, a relative path is taken from the current directory, also when one
+            // script runs another.
+            string path = Path.GetFullPath(file);
+            // A script that runs itself, directly or through another, would recurse until the
+            // stack overflows, which nothing can catch; it is refused instead.
+            if (scripts.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Script already running: " + path);
+            }
+            // The whole file is read before its first command runs, so a missing file fails
+            // before anything changes.
+            string[] lines = File.ReadAllLines(path);
+            scripts.Push(path);
+            try
+            {
+                foreach (string line in lines)
+                {
+                    string command = line.Trim();
+                    // Blank lines and lines starting with # are notes, not commands, so they
+                    // print no Unknown command.
+                    if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // Each command is echoed so the output shows which line it belongs to.
+                    Console.WriteLine("> " + command);
+                    // Run reports a failing command itself, so the script goes on after it; an
+                    // exit stops this script and every one that ran it.
+                    if (!Run(command))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                scripts.Pop();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Calls Exit on each plug-in
         /// </summary>
         public void Exit()
@@ -140,14 +199,17 @@
         }
 
         /// <summary>
-        /// Reads commands from standard input until exit or its end
-        /// </summary>
-        public static void Main()
+        /// Runs the script files named as arguments, then reads commands from standard input until exit or its end
+        /// </summary>
+        public static void Main(string[] args)
         {
             var host = new Host();
+            // Each argument is run as a run command, in order, so a missing file is reported as
+            // Failed; an exit in one of them skips the rest and standard input.
+            bool running = args.All(file => host.Run("run \"" + file + "\""));
             string line;
             // Stops on exit or at the end of input; Exit is called in both cases.
-            while ((line = Console.ReadLine()) != null && host.Run(line))
+            while (running && (line = Console.ReadLine()) != null && host.Run(line))
             {
             }
             host.Exit();
